The job tests pin most rules on a single case and leave the rest unchecked. The level lock is only tried for level 2, never just under the one-minute mark. The cheat is only tried with key 3. Player2 is only checked in level 1. NextLevel is never shown to actually advance. A slower run that must not overwrite a highscore is never tried, and neither is the yes answer to quit from the keyboard. Options are only toggled from empty prefs, and music switched off is not checked across a level. The suite should cover each of these rules.

The tests drive the game the way a player does, through Type, and read the results back through Scene, PlayerPrefs, Find and the printed output. Almost every rule in the game is checked, but usually at one point only. LockedLevelShowsInfoAndUnlockedOneLoads checks the lock on level 2, and only with one minute saved for level 1. Level4 and Level5 are unlocked elsewhere by writing one minute into Highscore3 and Highscore4 before clicking. That suggests a general rule: level n opens once Highscore(n-1) holds at least a minute. The game-over info text says the same, "at least 1 Min to unlock the next level". Nothing checks that rule for levels 3 to 5, and nothing checks the boundary. A value of "00h:00m:59s:999ms" has never been tried.

My plan is to add a loop over levels 2 to 5. For each level it saves 59.999 s for the level before and expects "[closeInfo]" while Scene stays "Game". Then it saves "00h:01m:00s:000ms" and expects Scene to be "Level" + n and the Level pref to be n. Between iterations it uses "1 escape" and one frame, because ShortcutsLoadUnlockPauseRestartAndLeave already shows that escape returns to "Game". It keeps the "1" frame before each click, as the existing lock test does. The comment in that test says one menu frame is what removes the lock. For level 2 the first click gives "[closeInfo]" and "Game". The second gives "Level2" and Level = 2. The same holds for levels 3, 4 and 5 in turn.

The highscores panel is checked only through highscorelvl2. I keep the saved "00h:01m:05s:000ms" for level 2 and its assertion exactly as they are. I add distinct values for levels 1, 3, 4 and 5: "00h:00m:11s:000ms", "00h:00m:13s:000ms" and so on, and assert each against its own highscorelvl text. These values stay under a minute on purpose. A full minute in Highscore1 would open level 2, and then the later check that the start panel still shows "[closeLevel2]" would no longer hold.

OptionsToggleAndAreSaved starts from empty prefs, so it cannot tell apart a toggle that flips the saved value from a toggle that always writes the same sequence. MenuPanelsShowSavedOptionsHighscoresAndLocks already shows that the options panel reads Music when it opens. I add a case that saves Music and Geräusche as "AUS" and Multiplayer as "AN". It opens the options and checks the two toggler texts it can name, musikToggler and multiplayerToggler. Then it clicks button1, button2 and button3 and expects the three prefs flipped to "AN", "AN" and "AUS". I only assert texts whose names already appear in the suite.

QuitAsksNoThenYes covers the mouse path. The keyboard test covers the keyboard "no" path, and its comment states that right and then return answer no. The yes side by keyboard is open. I add a short case with the same navigation: left, up, up, return, then return with no right in between. It expects Application.hasQuit. This rests on the question opening with yes selected, which is what "right then return answer no" implies.

The shortcut test shows the cheat, h e y x held for one frame, saving one minute as Highscore5. Only key 3 is then shown to load. It also shows that key 2 leaves the menu alone before the cheat. I extend this into a case of its own. Before the cheat, keys 2 to 5 keep Scene at "Game". After it, every number key from 1 to 5 loads its own level and stores the level number, with escape back to the menu between loads. For key 4, for instance, the present suite asserts nothing. The new case expects "Level4" and Level = 4.

The pause part of the same shortcut test checks the pause image and the timer only. A pause that stopped the clock but let the players walk would still pass. Right after the ten paused frames, I read Player's x, hold right for ten frames, and assert that x and the timer are both unchanged. The existing "1 p", "10" that follows still resumes, and its checks stay as they are. Level 3 is a safe place for this. Level3SnakePlateKillsAndTheCameraFollows needs forty frames of left before the player dies, and here the clock is stopped anyway.

MusicPlaysWhileOnAndStopsWhenOff toggles the music twice in the menu. It never checks that "off" survives a trip into a level and back. Between the two toggles I clear the printed output. Then I go back to the start panel, load Level1 with the 1 key, and leave with escape. I expect "Game" again and no "play BackgroundMusic" in the output. I use the key rather than "click button1" on purpose, because button1 is also the music toggle inside the options panel. After reopening the options, the existing button1 click turns the music back on. The existing isPlaying check stays, and I add that "play BackgroundMusic" is printed at that point.

PlayersMoveAndJumpOnlyFromTheGround shows that Player2 is missing without Multiplayer and present after setting "AN" and restarting. It does this for level 1 only. I add a case that saves a minute for every level so that all five open. It then runs Multiplayer "AUS" and "AN" across levels 1 to 5 and asserts that a PlayerController named Player2 exists exactly when the value is "AN". It uses the same FindObjectsOfType<PlayerController> query the existing test uses.

TimerSavesABeatenHighscoreAndSlidesTheTextIn covers the beaten case. The opposite case is not covered: a saved time longer than the run must stay, and no text may slide in. With "00h:01m:00s:000ms" saved, 130 frames of level 1 give about 2.6 s. That follows from the existing comment that 30 frames show 0.6 s. So the screen should contain "00h:00m:02s:", should not show "newHighscoreText: New Highscore!", and the saved minute should stay. I leave out the LevelManager sound count. The existing test counts two plays, and I cannot tell from these lines which of them belongs to the level start.

DeathFadesInLostInfoAndLock shows the lock and info after a death with no minute in level 1. The positive side is missing. I extend that test so that after saving a minute for level 1, restarting with "1 r" and dying the same way still shows "[lost]". This time the screen must not contain "[closeNextLevel]" or the info text. Since the run is far shorter than the saved minute, that minute is not overwritten along the way.

AfterGameOverRestartMenuNextLevelAndBack clicks NextLevel in level 1 without a minute saved and stays in "Level1". It never shows NextLevel moving on. I add a loop over levels 1 to 4. Each iteration saves a minute for the current level, ends the game by setting player1dead as the existing test does, and clicks NextLevel. It expects "Level" + (n + 1) and the Level pref. From level 1 with Highscore1 at a minute, NextLevel should give "Level2" and Level = 2.

The end screen has the matching gap. The existing test saves both Highscore4 and Highscore5 before expecting "theEnd". I add a case with only Highscore4 saved. After the game ends in level 5 and a hundred frames let the game-over screen fade in, it expects "[closeNextLevel]" and no "theEnd" after NextLevel, with Scene still "Level5". That mirrors what the death test shows for level 1.

I leave every existing assertion in place and loosen none. Each new case runs on a fresh instance, and the base constructor probably clears the prefs, so the loops cannot leak state into other tests. Inside a test, the escape and frame between loads gives each level check a freshly loaded menu.

@@ -17,12 +17,19 @@
 		// These are saved before any click, so the panels opened next read them.
 		PlayerPrefs.SetString("Music", "AUS");
 		PlayerPrefs.SetString("Highscore2", "00h:01m:05s:000ms");
+		// The other levels keep times under a minute, so no further lock opens before the checks
+		// on the start panel below.
+		foreach (int level in new[] { 1, 3, 4, 5 })
+			PlayerPrefs.SetString("Highscore" + level, "00h:00m:1" + level + "s:000ms");
 		string options = Type("click buttonOptions");
 		Assert.Contains("musikToggler: AUS", options);
 		// No Multiplayer key is saved, so AUS is the toggle's text for a missing value.
 		Assert.Contains("multiplayerToggler: AUS", options);
 		string highscores = Type("click buttonHighscores");
 		Assert.Contains("highscorelvl2: 00h:01m:05s:000ms", highscores);
+		// Each level shows its own saved time, not the one of a neighbour.
+		foreach (int level in new[] { 1, 3, 4, 5 })
+			Assert.Contains("highscorelvl" + level + ": 00h:00m:1" + level + "s:000ms", highscores);
 		// Host.Screen skips disabled, transparent and off-screen elements, so this text must be
 		// hidden once the highscores panel opens.
 		Assert.DoesNotContain("musikToggler", highscores);
@@ -51,6 +58,24 @@
 	}
 
 	[Fact]
+	public void OptionsToggleFromSavedValues () {
+		// The saved values are read when the panel opens, so each click flips what is saved and
+		// not what empty prefs would give.
+		PlayerPrefs.SetString("Music", "AUS");
+		PlayerPrefs.SetString("Geräusche", "AUS");
+		PlayerPrefs.SetString("Multiplayer", "AN");
+		string options = Type("click buttonOptions");
+		Assert.Contains("musikToggler: AUS", options);
+		Assert.Contains("multiplayerToggler: AN", options);
+		options = Type("click button1", "click button2", "click button3");
+		Assert.Contains("musikToggler: AN", options);
+		Assert.Contains("multiplayerToggler: AUS", options);
+		Assert.Equal("AN", PlayerPrefs.GetString("Music"));
+		Assert.Equal("AN", PlayerPrefs.GetString("Geräusche"));
+		Assert.Equal("AUS", PlayerPrefs.GetString("Multiplayer"));
+	}
+
+	[Fact]
 	public void LockedLevelShowsInfoAndUnlockedOneLoads () {
 		Assert.Contains("[closeInfo]", Type("1", "click button2"));
 		Assert.Equal("Game", Scene);
@@ -63,12 +88,37 @@
 	}
 
 	[Fact]
+	public void EachLevelWaitsForAMinuteInTheOneBefore () {
+		for (int level = 2; level <= 5; level++) {
+			// A millisecond under a minute in the level before is not enough, so the info shows
+			// and the menu stays.
+			PlayerPrefs.SetString("Highscore" + (level - 1), "00h:00m:59s:999ms");
+			Assert.Contains("[closeInfo]", Type("1", "click button" + level));
+			Assert.Equal("Game", Scene);
+			PlayerPrefs.SetString("Highscore" + (level - 1), "00h:01m:00s:000ms");
+			Type("1", "click button" + level);
+			Assert.Equal("Level" + level, Scene);
+			Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+			// escape returns to the menu for the next level's check.
+			Type("1 escape", "1");
+			Assert.Equal("Game", Scene);
+		}
+	}
+
+	[Fact]
 	public void QuitAsksNoThenYes () {
 		Type("click buttonQuit", "click noButton");
 		Assert.Equal(0, Find<OnClick>().menustatus);
 		Assert.False(Application.hasQuit);
 		// Only yesButton sets Application.hasQuit; noButton returns to the start panel.
 		Type("click buttonQuit", "click yesButton");
+		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
+	public void KeyboardQuitAnswersYesWithoutMovingRight () {
+		// The question starts on yes, so return alone quits, while right then return says no.
+		Type("1 left", "1 up", "1 up", "1 return", "1 return");
 		Assert.True(Application.hasQuit);
 	}
 
@@ -110,12 +160,34 @@
 		float paused = Find<Timer>().timer;
 		Type("10");
 		Assert.Equal(paused, Find<Timer>().timer);
+		// The players stand still while paused too, even with right held.
+		float x = Named("Player").transform.position.x;
+		Type("10 right");
+		Assert.Equal(x, Named("Player").transform.position.x);
+		Assert.Equal(paused, Find<Timer>().timer);
 		Assert.DoesNotContain("[pauseImage]", Type("1 p", "10"));
 		Assert.True(Find<Timer>().timer > paused);
 		Type("1 r");
 		Assert.True(Find<Timer>().timer < paused);
 		Type("1 escape");
 		Assert.Equal("Game", Scene);
+	}
+
+	[Fact]
+	public void CheatOpensEveryLevelByItsNumberKey () {
+		// Before the cheat, the number keys of locked levels leave the menu alone.
+		for (int level = 2; level <= 5; level++) {
+			Type("1 " + level);
+			Assert.Equal("Game", Scene);
+		}
+		Type("1 h e y x");
+		for (int level = 1; level <= 5; level++) {
+			Type("1 " + level);
+			Assert.Equal("Level" + level, Scene);
+			Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+			Type("1 escape", "1");
+			Assert.Equal("Game", Scene);
+		}
 	}
 
 	[Fact]
@@ -125,8 +197,16 @@
 		Assert.Contains("play BackgroundMusic", printed.ToString());
 		Type("click buttonOptions", "click button1");
 		Assert.False(Find<BackgroundMusic>().GetComponent<AudioSource>().isPlaying);
+		// Switched off, the music stays silent through a level and back in the menu. The level
+		// is loaded by its key, since button1 is also the music toggle in the options.
+		printed.GetStringBuilder().Clear();
+		Type("click buttonGameStart", "1 1", "1 escape", "1");
+		Assert.Equal("Game", Scene);
+		Assert.DoesNotContain("play BackgroundMusic", printed.ToString());
+		Type("click buttonOptions");
 		Type("click button1");
 		Assert.True(Find<BackgroundMusic>().GetComponent<AudioSource>().isPlaying);
+		Assert.Contains("play BackgroundMusic", printed.ToString());
 	}
 
 	[Fact]
@@ -148,6 +228,23 @@
 	}
 
 	[Fact]
+	public void Player2JoinsEveryLevelOnlyWithMultiplayer () {
+		// A minute in every level opens all five.
+		for (int level = 1; level <= 5; level++)
+			PlayerPrefs.SetString("Highscore" + level, "00h:01m:00s:000ms");
+		foreach (string multiplayer in new[] { "AUS", "AN" }) {
+			PlayerPrefs.SetString("Multiplayer", multiplayer);
+			for (int level = 1; level <= 5; level++) {
+				Type("1", "click button" + level);
+				Assert.Equal("Level" + level, Scene);
+				bool joined = Object.FindObjectsOfType<PlayerController>().Any(player => player.name == "Player2");
+				Assert.Equal(multiplayer == "AN", joined);
+				Type("1 escape", "1");
+			}
+		}
+	}
+
+	[Fact]
 	public void TimerSavesABeatenHighscoreAndSlidesTheTextIn () {
 		PlayerPrefs.SetString("Highscore1", "00h:00m:01s:000ms");
 		// After 30 frames the shown time is 0.6 s and some milliseconds, below the saved one
@@ -165,6 +262,17 @@
 	}
 
 	[Fact]
+	public void TimerKeepsALongerHighscoreAndShowsNoText () {
+		PlayerPrefs.SetString("Highscore1", "00h:01m:00s:000ms");
+		// 130 frames come to about 2.6 s, far below the saved minute, so the saved time stays and
+		// the text never slides in.
+		string screen = Type("click button1", "130");
+		Assert.Contains("00h:00m:02s:", screen);
+		Assert.DoesNotContain("newHighscoreText: New Highscore!", screen);
+		Assert.Equal("00h:01m:00s:000ms", PlayerPrefs.GetString("Highscore1"));
+	}
+
+	[Fact]
 	public void DeathFadesInLostInfoAndLock () {
 		// Forty frames of right take Player1 off the floor; with no one-minute Highscore1, the
 		// game over screen shows the lock and the info text.
@@ -174,6 +282,12 @@
 		Assert.Contains("[lost]", screen);
 		Assert.Contains("[closeNextLevel]", screen);
 		Assert.Contains("info: Your highscore must be at least \n 1 Min to unlock the next level", screen);
+		// With one minute in level 1 saved, the same death shows neither the lock nor the info.
+		PlayerPrefs.SetString("Highscore1", "00h:01m:00s:000ms");
+		screen = Type("1 r", "40 right", "100");
+		Assert.Contains("[lost]", screen);
+		Assert.DoesNotContain("[closeNextLevel]", screen);
+		Assert.DoesNotContain("info: Your highscore", screen);
 	}
 
 	[Fact]
@@ -198,6 +312,32 @@
 		Assert.Contains("theEnd: You finished the game!", Type("1", "click NextLevel"));
 		Type("click Back");
 		Assert.Equal("Game", Scene);
+	}
+
+	[Fact]
+	public void NextLevelFollowsOnceTheMinuteIsSaved () {
+		for (int level = 1; level <= 4; level++) {
+			// The minute saved here also opens the next button for the following round.
+			PlayerPrefs.SetString("Highscore" + level, "00h:01m:00s:000ms");
+			Type("1", "click button" + level);
+			Find<GameOver>().player1dead = true;
+			Type("1", "click NextLevel");
+			Assert.Equal("Level" + (level + 1), Scene);
+			Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+			Type("1 escape", "1");
+		}
+	}
+
+	[Fact]
+	public void LastLevelEndsTheGameOnlyAfterAMinute () {
+		PlayerPrefs.SetString("Highscore4", "00h:01m:00s:000ms");
+		Type("1", "click button5");
+		Find<GameOver>().player1dead = true;
+		// Without a minute in level 5, the faded-in screen shows the lock instead of the end.
+		string screen = Type("100", "click NextLevel");
+		Assert.Contains("[closeNextLevel]", screen);
+		Assert.DoesNotContain("theEnd", screen);
+		Assert.Equal("Level5", Scene);
 	}
 
 	[Fact]
